The duplicate checks for OEE actions only answer yes or no. When a code or title is already taken, the caller learns that there is a clash but not which action causes it, so a user can only be told that the value is in use and has to search the list by hand. Callers should be able to get the clashing action itself, for both codes and titles, and for new as well as existing actions. The yes/no checks must keep giving exactly the answers they give today.

DuplicateCode and DuplicateTitle both fetch every action through GetAll, walk the list, and return true at the first row that clashes. At that moment the loop variable c holds exactly what a user would want to know: the code and name of the action that is in the way. The method then reduces it to a bool and the row is lost.

That matters most when the clash is not obvious. Somebody who types code 7 and is refused wants to read that 7 belongs to "Drill". Today a caller who wants to say so has to fetch the data again and work out which row was meant. For a code that is easy, since the table is keyed by CodeAction. For a title it means repeating the comparison rules outside this class.

Those rules are not uniform, which is why I don't want them copied. For a new action the title check compares NameAction with Title exactly. For an existing one it trims the stored name and skips the row whose code is oldcode. The code check has its own condition when editing: the row's name must differ from oldTitle and oldcode must differ from code. A second version in a caller would probably drift from this one and name the wrong action, or none at all, while the bool says there is a clash.

So the scan itself should return the row, and the bool should be derived from it. I let the existing loops become FindDuplicateCode and FindDuplicateTitle, which return c where they returned true and null where they returned false. DuplicateCode and DuplicateTitle keep their signatures and become a single comparison of that result with null. There is then only one place where each rule lives, and the two kinds of answer cannot disagree.

I considered turning the scans into database queries while I am here, because loading the whole table to find one row is wasteful. I leave that alone. String comparison in the database follows the collation there, which may ignore case or trailing spaces, whereas the present comparison runs in memory and is exact. That could change which titles count as duplicates, and the yes/no answers have to stay as they are. An out parameter on the existing methods is another possibility, but it would force a change on every call, and a separate method reads better when the caller wants the row.

Take a table with an action "Drill" under code 7. For a new action with code 7, DuplicateCode returns true today and says nothing more. Afterwards it still returns true, and FindDuplicateCode with the same arguments returns the row whose CodeAction is 7 and whose NameAction is "Drill". When editing with oldcode 5, code 7 and oldTitle "Cut", the same row comes back. If the row under code 7 were itself named "Cut", it would be skipped as it is now, giving null and false. That exemption looks odd to me, but altering it would change existing answers, so it stays.

For titles, suppose a stored action has code 9 and the name " Cut " with surrounding spaces. Editing action 5 to the title "Cut" makes DuplicateTitle true today, because the stored name is trimmed before comparing. FindDuplicateTitle returns the row with code 9, and its NameAction still carries the spaces, so a caller that shows it may want to trim it. For a new action titled "Cut" the comparison is exact, so that row does not match and the results are null and false.

Several rows can share a title, since AddNew and Edit do no uniqueness check of their own. In that case the finder gives the first match in the order in which GetAll returns the rows, which is the same row that ends the loop today. One example is enough to explain a refusal, so I don't return a list. The row comes from a context that is already disposed, so it is good for reading its own columns, and the comment on the finder says so.

Some comments have to follow. The header says that the two Duplicate methods do the scanning, which becomes the job of the finders. The example inside the editing branch of the code check speaks of a row that "gives true" and a result that is "always false", and it needs to speak of the returned row and null instead.

Callers need no change: the tests already expect DuplicateCode(11, 0, null, true) and DuplicateTitle("Turning", 0, true) to be true, and both still are. New tests should pin down that the finders return the row with code 11 for those same arguments, and null for an unused code and title. They should also cover editing: an unchanged code gives null, an action's own title gives null, and a padded stored name is found from its trimmed form.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of OEE_Action_tb, which are keyed by CodeAction. Each static method opens
  * and disposes its own AutomationEntities context, so calls share no state. AddNew and Edit do no
- * uniqueness check of their own. DuplicateCode and DuplicateTitle do that check: they load the
- * whole table through GetAll and scan it in memory.
+ * uniqueness check of their own. FindDuplicateCode and FindDuplicateTitle do that check: they load
+ * the whole table through GetAll, scan it in memory and return the clashing row, or null when
+ * there is none. DuplicateCode and DuplicateTitle give the same answer as a bool.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,14 @@
                 return db.OEE_Action_tb.Where(x => x.CodeAction.Equals(entityID)).SingleOrDefault();
             }
         }
+        //tell whether the code is already taken, FindDuplicateCode tells by which entity
         public static bool DuplicateCode(long code, long oldcode, string oldTitle, bool isNew)
+        {
+            return FindDuplicateCode(code, oldcode, oldTitle, isNew) != null;
+        }
+
+        //get the entity that already uses the code, or null when the code is free
+        public static OEE_Action_tb FindDuplicateCode(long code, long oldcode, string oldTitle, bool isNew)
         {
             List<OEE_Action_tb> actions = ActionDAL.GetAll();
             foreach (var c in actions)
@@ -41,29 +49,39 @@
                 {
                     if (c.CodeAction == code)
                     {
-                        return true;
+                        return c;
                     }
                 }
                 else
                 {
                     // When editing, a row counts only if its name differs from oldTitle and the
                     // code has changed. Example: oldcode 5, code 7, oldTitle "Cut". A row named
-                    // "Drill" with code 7 gives true, and a row named "Cut" with code 7 is
-                    // skipped. If code equals oldcode, the result is always false.
+                    // "Drill" with code 7 is returned, and a row named "Cut" with code 7 is
+                    // skipped. If code equals oldcode, the result is always null.
                     if (oldTitle != c.NameAction && oldcode != code)
                     {
                         if (c.CodeAction == code)
                         {
-                            return true;
+                            return c;
                         }
 
                     }
                 }
             }
-            return false;
+            return null;
 
         }
+        //tell whether the title is already taken, FindDuplicateTitle tells by which entity
         public static bool DuplicateTitle(string Title, long oldcode, bool isNew)
+        {
+            return FindDuplicateTitle(Title, oldcode, isNew) != null;
+        }
+
+        //get the entity that already uses the title, or null when the title is free
+        // Several rows can share a title; the first one in the order of GetAll is returned. Its
+        // context is already disposed, so use it only to read its own columns. NameAction comes
+        // back as stored, including any surrounding spaces.
+        public static OEE_Action_tb FindDuplicateTitle(string Title, long oldcode, bool isNew)
         {
             List<OEE_Action_tb> actions = ActionDAL.GetAll();
             foreach (var c in actions)
@@ -72,7 +90,7 @@
                 {
                     if (c.NameAction == Title)
                     {
-                        return true;
+                        return c;
                     }
                 }
                 else
@@ -82,11 +100,11 @@
                     // so a stored " Cut " does not match "Cut".
                     if (c.NameAction.Trim() == Title && c.CodeAction != oldcode)
                     {
-                        return true;
+                        return c;
                     }
                 }
             }
-            return false;
+            return null;
 
         }
         //add  a new entity to database and return the new entity
